The track bar gives no way to find out why it behaves oddly. A value outside MinValue..MaxValue is clamped without a trace. A MinValue above MaxValue pins the value and puts the knob in the wrong place. A range change can leave the value outside the range. A missing knob image quietly becomes a plain rectangle, and a control narrower than its knob has no usable track. We want optional diagnostic output that reports these situations and value changes, with each bar identified. It must be off by default and must not change how the control behaves.

The control keeps three integers: m_nMin, m_nMax and m_nValue. The Value setter clamps with Math.Max(m_nMin, Math.Min(m_nMax, value)) and invalidates. InValue does the same and raises ValueChanged when the stored value differs from the old one. Mouse input goes through ValueAt, which maps a pixel x onto the range. None of these paths reports anything, so when the knob sits somewhere unexpected there is nothing to look at except the final number.

Several situations produce surprising results without any sign. The MinValue and MaxValue setters store the number and invalidate. They do not check that the range is ordered, and they do not re-clamp m_nValue. With MinValue 200 and MaxValue 100, the Value setter first takes Math.Min(100, value), which is at most 100, and then Math.Max(200, …), so every assignment becomes 200. OnPaint covers the inverted range with span = Math.Max(1, m_nMax - m_nMin), which is 1. If the value is still 0 from before, x = half + (Width - 2*half) * (0 - 200) / 1. On a 108 pixel wide bar with the 8 pixel fallback knob, that puts the knob at -19996, far off screen.

The mouse path clamps silently too. With range 0..100, Width 108 and no knob image, KnobWidth is 8, half is 4 and track is 100. A drag to x = 150 gives ValueAt = 0 + round(146 * 100 / 100) = 146, and the Value setter then stores 100. That is correct behaviour for dragging past the end. Still, when someone sets a wrong range in code, the same silent clamp hides the mistake. In ValueAt, a control narrower than two half-knobs makes Width - 2*half less than 1, and track is forced to 1. Every pixel then maps to a huge multiple of the range, and nothing says why the bar jumps between its ends.

The knob itself has the same kind of gap. When SidePosImage is not set, or when the control is disabled and both SidePosImageDisabled and SidePosImage are null, OnPaint fills a rectangle instead. That fallback is deliberate. But a missing resource looks like a design choice, and nobody is told that the image was never assigned.

I want diagnostics that are off unless someone asks for them. A System.Diagnostics.TraceSwitch named "ItiTrackBar" fits well. It reads its level from the application configuration, defaults to Off, and sends output to whatever trace listeners the program already has. Writing to the console or a file directly would force output on every user and tie the control to one sink. Debug.WriteLine would vanish in release builds, which is exactly where a misconfigured bar is hardest to explain. One static switch covers every instance, so each message has to say which bar it comes from. I use the control's Name, and when that is empty I fall back to the hash code in hex, which at least separates two bars in one log.

All output goes through one private helper. It takes a TraceLevel, a format string and arguments, and it returns before formatting anything when the switch level is below the requested one. This matters because OnMouseMove calls InValue on every move while the left button is down. If the formatting happened at the call sites, a switched-off trace would still allocate strings during each drag. TraceLevel is ordered Off, Error, Warning, Info, Verbose, so comparing the switch's Level with the requested level is enough. The helper is never called with Off.

I sort the messages by how often they fire and how much they mean. An inverted range, a value outside a newly set range, a missing knob image and a track with no width are warnings. They point at a setup mistake. A real change of value in InValue is Info, and the message also says when no ValueChanged handler is attached. Two tool-strip bars wire that handler in the main form, so a missing subscription is worth noticing. The clamp in the Value setter and the pixel-to-value mapping in ValueAt are Verbose, because dragging past the end clamps on every mouse move and would flood anything above that level.

The range check sits in one private method called from both the MinValue and MaxValue setters after the store. It tests inversion and, separately, whether m_nValue lies outside m_nMin..m_nMax. In the example above both are true, and both are reported. One edge case is that setting a new range in two steps can pass through an inverted or out-of-range state for a moment. An example is raising MinValue to 200 before raising MaxValue to 300. The warning then describes a state that really existed, even if only briefly. I accept that and do not try to guess intent. Re-clamping the value on a range change would be a behaviour change, and this work is only about reporting.

For the missing knob I do not want a warning on every paint, since OnPaint runs on every invalidate. A per-instance flag makes the message appear once per bar. The message says which images were looked up. When enabled, only SidePosImage counts. When disabled, the Knob getter evaluates SidePosImageDisabled ?? SidePosImage, so both were null. The narrow-track warning in ValueAt can repeat during a drag. That is tolerable, because it only fires for a clearly broken layout, and it names Width and KnobWidth so the cause is obvious.

InValue keeps its exact semantics. ValueChanged is raised only when m_nValue differs from old and a handler is attached, and the branching only adds a log line around that. The Value setter still clamps the same way and still invalidates, and it compares the stored result with the incoming value to decide whether to log. ValueAt still returns the same number. The public surface is unchanged: MinValue, MaxValue, Value, InValue, ValueChanged and the two image properties keep their names and types. So the tool-strip wrapper that reads BarControl.Value and writes BarControl.InValue keeps compiling and behaving as before. The only new import is System.Diagnostics.

A test should pin down that nothing changes with the switch off. Setting Value = 146 on a 0..100 bar still stores 100, and InValue still raises ValueChanged exactly once for a real change and never for a repeated value. With a listener attached and the switch at Verbose, the same assignment should produce a line stating that 146 was clamped to 100 in range 0..100. Setting MinValue = 200 on a 0..100 bar holding 0 should produce both the inversion warning and the out-of-range warning. Painting a bar without images twice should produce a single missing-knob warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,19 +22,45 @@
         private int m_nMax = 100;
         private int m_nValue = 0;
 
+        /// <summary>
+        /// Controls the diagnostic output of all track bars. Set the "ItiTrackBar" switch in
+        /// the application configuration to enable it; it is off by default.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("ItiTrackBar", "Diagnostic output of ItiTrackBar");
+
+        private bool m_bKnobMissingReported = false;
+
+        private void Log(TraceLevel level, string format, params object[] args)
+        {
+            if (s_traceSwitch.Level < level) return;
+            string who = string.IsNullOrEmpty(Name) ? GetHashCode().ToString("X8") : Name;
+            Trace.WriteLine(who + ": " + string.Format(format, args), "ItiTrackBar");
+        }
+
+        private void CheckRange()
+        {
+            if (m_nMin > m_nMax)
+                Log(TraceLevel.Warning, "MinValue {0} is greater than MaxValue {1}; Value is pinned to MinValue",
+                    m_nMin, m_nMax);
+            if (m_nValue < m_nMin || m_nValue > m_nMax)
+                Log(TraceLevel.Warning, "Value {0} lies outside the range {1}..{2} until it is set again",
+                    m_nValue, m_nMin, m_nMax);
+        }
+
         public Image SidePosImage { get; set; }
         public Image SidePosImageDisabled { get; set; }
 
         public int MinValue
         {
             get { return m_nMin; }
-            set { m_nMin = value; Invalidate(); }
+            set { m_nMin = value; CheckRange(); Invalidate(); }
         }
 
         public int MaxValue
         {
             get { return m_nMax; }
-            set { m_nMax = value; Invalidate(); }
+            set { m_nMax = value; CheckRange(); Invalidate(); }
         }
 
         /// <summary>
@@ -45,6 +72,9 @@
             set
             {
                 m_nValue = Math.Max(m_nMin, Math.Min(m_nMax, value));
+                if (m_nValue != value)
+                    Log(TraceLevel.Verbose, "Value {0} clamped to {1} (range {2}..{3})",
+                        value, m_nValue, m_nMin, m_nMax);
                 Invalidate();
             }
         }
@@ -59,7 +89,17 @@
             {
                 int old = m_nValue;
                 Value = value;
-                if (m_nValue != old && ValueChanged != null) ValueChanged();
+                if (m_nValue != old)
+                {
+                    if (ValueChanged != null)
+                    {
+                        Log(TraceLevel.Info, "Value changed from {0} to {1}", old, m_nValue);
+                        ValueChanged();
+                    }
+                    else
+                        Log(TraceLevel.Info, "Value changed from {0} to {1} with no ValueChanged handler",
+                            old, m_nValue);
+                }
             }
         }
 
@@ -89,6 +129,12 @@
                 pe.Graphics.DrawImage(Knob, x - half, y - Knob.Height / 2, Knob.Width, Knob.Height);
             else
             {
+                if (!m_bKnobMissingReported)
+                {
+                    m_bKnobMissingReported = true;
+                    Log(TraceLevel.Warning, "no knob image set ({0}); drawing a plain rectangle instead",
+                        Enabled ? "SidePosImage" : "SidePosImageDisabled and SidePosImage");
+                }
                 using (Brush brush = new SolidBrush(line))
                 {
                     pe.Graphics.FillRectangle(brush, x - half, y - Height / 4, KnobWidth, Height / 2);
@@ -117,8 +163,12 @@
         private int ValueAt(int x)
         {
             int half = KnobWidth / 2;
+            if (Width - 2 * half < 1)
+                Log(TraceLevel.Warning, "width {0} leaves no track for a knob of width {1}", Width, KnobWidth);
             int track = Math.Max(1, Width - 2 * half);
-            return m_nMin + (int)Math.Round((double)(x - half) * (m_nMax - m_nMin) / track);
+            int result = m_nMin + (int)Math.Round((double)(x - half) * (m_nMax - m_nMin) / track);
+            Log(TraceLevel.Verbose, "x {0} maps to value {1} (track {2} px)", x, result, track);
+            return result;
         }
     }
 }
